The filter lists do not agree on what "no filter" means. An empty string and the list's first entry are supposed to be equivalent. Yet passing that entry for every filter still runs a query, passing it as the customer may be taken for a real customer, blank database values show up as a second meaningless choice, and restoring an empty value never selects the first entry.

Make both forms behave identically when lists are built and when a drop-down is read or restored. With no filter set, return only the first entry without querying. Real filter values must work as before.

The whole drop-down mechanism rests on one convention: the resolved entry 2122 is the first item of each list, and choosing it means the same as an empty string. The convention is not written down in one place, though. Each condition in QueryDistinctValues, GetComboText and SelectComboItem makes its own comparison, and those comparisons differ. That is the cause of everything the task lists, so I want the rule stated once and applied by all three methods.

The early return shows the first gap. It tests customer, code, name and title against the empty string only. If code arrives as the entry itself and the other three are empty, the nested conditions do not reach the return. Further down, the code condition does recognise the entry and adds nothing for it. The result is a query with no code, name or title condition, where an empty code gives a one-item list and no query at all. Two inputs with the same meaning produce different lists.

The customer has a subtler problem. It is trimmed and uppercased on the first line, and only later compared with the entry as it comes out of the string table. If the entry contains even one lowercase letter, the uppercased customer can never equal it. The inner condition in the code block then treats the entry as a real customer and appends the customer fragment. I do not want the fix to depend on what the entry says, so both sides have to go through the same treatment.

Even where that comparison happens to succeed, the uppercased entry remains the customer value. The comment above the parameter dictionary says the customer is always stored, even when empty, so the entry's text would be bound where an empty string belongs. Recognising it in one condition is therefore not enough. The value itself has to become empty before anything else uses it, and that argues for normalising at the top of the method instead of repairing conditions individually.

So I add a private property for the entry, a predicate that is true for an empty string or that entry, and a small conversion that turns either into an empty string. QueryDistinctValues converts code, name and title on entry and handles customer separately. After that, every later condition only has to ask whether the value is empty. The nested checks collapse, and the early return becomes one condition over four values that is easy to read.

For customer I compare the trimmed, uppercased value with the entry trimmed and uppercased in the same way. Comparing before uppercasing is the obvious alternative, but it would lose a case that works today: if the entry is all capitals, a lowercase spelling of it is currently recognised in the inner condition because the customer is uppercased first. Treating both sides alike keeps that case and covers mixed-case entries as well. A customer whose name matches the entry apart from case can no longer be filtered on, which seems acceptable for a reserved choice.

I keep the comparison exact for the other three filters. Trimming them or ignoring case would be tempting, but the method's summary promises that they are compared exactly as passed, and a code or title with a leading blank may be a genuine stored value. A string of blanks therefore still counts as a filter there. The predicate also stays away from treating null as empty: null is not equal to either form, so the conversion hands it back untouched, and the change takes no position on it.

The rows need the same rule. The loop adds every row's string to the list as it comes, and a database null also turns into an empty string through ToString. Such a row gives the user a blank line below the first entry. Picking it does not filter on blanks, because GetComboText already treats a blank selection as no selection. The choice looks meaningful and is not. Leaving these rows out loses nothing that could be used, and the remaining rows keep the order the query gives them.

Take a query that returns an empty string and then "A1". Under the present lines the list has three items: the entry at index 0, the blank at index 1 and "A1" at index 2. Calling SelectComboItem with an empty string on a box holding that list selects index 1, the blank line, since that is the first exact match. With the new lines the list is the entry and "A1", and the same call selects index 0.

The second example is the one from the early return: code equal to the entry, and the other three filters empty. Today the method goes on to the query and lists whatever values come back after the entry. Afterwards code becomes an empty string, the four-way condition holds, and the method returns a list with exactly one item. If code is "A1" instead, the conversion returns "A1" and the code block runs as it does now. This difference is deliberate, and it is the one most likely to be noticed by a caller that passes raw box text.

Restoring is the other half of the round trip. GetComboText reports the first entry as an empty string, but SelectComboItem looks for an item whose text equals the value it is given, and the first entry's text is not that empty string. The form reads ComboFormat with GetComboText, rebinds its DataSource to a fresh list and then passes the value it read back to SelectComboItem. With an empty value nothing in a list without blanks matches, so the box merely keeps whatever selection the binding left. It should state the choice explicitly.

I make SelectComboItem look for the entry when the value is empty, but only if the box actually contains it. Replacing the value unconditionally would be shorter, yet a box filled some other way might have a blank item and no such entry, and an empty value selects that blank item today. With the containment check that still works. If neither is present, the current selection stays as it was, and a non-empty value goes into the same loop with the same exact comparison.

GetComboText needs almost nothing, because it already accepts both forms for the selected item and for the typed text. I only route those two checks through the shared rule so that they cannot drift from the list building later. Its results do not change: a real selected item is still returned untrimmed, and typed text is still trimmed before the check. The header comment and the two summaries have to describe the shared rule, including the omitted rows and the new meaning of an empty value when selecting.

Tests should pin down that every mix of empty strings and the entry across the four filters returns the one-item list without calling Query on the data access object. Others should cover the entry as customer in different letter cases alongside a real code, expecting the same SQL and parameters as an empty customer, and a result with blank, null and ordinary rows. For the box, an empty value should select the entry when present, the blank item when only that exists, and nothing otherwise. Whether the column really holds blanks is still worth checking against real data, but the rule is right either way.

@@ -1,9 +1,10 @@
 /*
  * Builds the choices for a filter drop-down and reads or sets a ComboBox's value.
  * QueryDistinctValues turns up to four optional filters into one SQL query with named parameters,
- * and returns one column of the result. The same resolved string-table entry appears throughout:
- * it is both the first list item and a value that counts as "no filter". GetComboText turns that
- * entry back into an empty string.
+ * and returns one column of the result. NoFilterEntry is the first item of every list, and both it
+ * and an empty string count as "no filter". All methods follow that rule: QueryDistinctValues
+ * ignores such filters and omits such values from its list, GetComboText returns an empty string
+ * for them, and SelectComboItem selects NoFilterEntry for an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +16,55 @@
     class DataLookup
     {
         /// <summary>
+        /// The choice that stands for "no filter" in every list built here.
+        /// </summary>
+        private static string NoFilterEntry
+        {
+            get { return StringTable.Resolve(2122); }
+        }
+
+        /// <summary>
+        /// True for the two values that mean "no filter": an empty string and NoFilterEntry. The
+        /// comparison is exact, so a value made of blanks still counts as a filter.
+        /// </summary>
+        private static bool IsNoFilter(string value)
+        {
+            return value == "" || value == NoFilterEntry;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a "no filter" value and any other value unchanged.
+        /// </summary>
+        private static string ToFilterValue(string value)
+        {
+            return IsNoFilter(value) ? "" : value;
+        }
+
+        /// <summary>
         /// customer must not be null because it is trimmed before any check. It is trimmed and
         /// uppercased, so "  abc " matches as "ABC". The other three filters are compared exactly
-        /// as passed.
+        /// as passed. NoFilterEntry in any of the four has the same effect as an empty string.
         /// </summary>
         internal static List<string> QueryDistinctValues(DataAccessBase dataAccess, string customer, string code, string name, string title)
         {
             customer = customer.Trim().ToUpper();
+            // The customer has lost its original case here, so NoFilterEntry is trimmed and
+            // uppercased in the same way before the two are compared.
+            if (customer == NoFilterEntry.Trim().ToUpper())
+            {
+                customer = "";
+            }
+            code = ToFilterValue(code);
+            name = ToFilterValue(name);
+            title = ToFilterValue(title);
 
             // Every returned list starts with this entry, so the caller always has a "no filter"
             // choice at index 0.
-            List<string> list = new List<string> { StringTable.Resolve(2122) };
-            // If all four filters are empty, no query runs and the list holds only the first
-            // entry.
-            if (customer == "")
+            List<string> list = new List<string> { NoFilterEntry };
+            // If no filter is set, no query runs and the list holds only the first entry.
+            if (customer == "" && code == "" && name == "" && title == "")
             {
-                if (code == "")
-                {
-                    if (name == "")
-                    {
-                        if (title == "")
-                        {
-                            return list;
-                        }
-                    }
-                }
+                return list;
             }
 
             // Parameter values are bound by name. The customer value is always stored, even when
@@ -50,10 +75,10 @@
             string sql = StringTable.Resolve(142331);
             // The code filter adds a fragment and two parameters: the code itself and the code
             // with a resolved suffix joined to it.
-            if (code != "" && code != StringTable.Resolve(2122))
+            if (code != "")
             {
                 sql += StringTable.Resolve(130682);
-                if (customer != "" && customer != StringTable.Resolve(2122))
+                if (customer != "")
                 {
                     sql += StringTable.Resolve(129122);
                     if (!di.ContainsKey(StringTable.Resolve(1249)))
@@ -70,20 +95,14 @@
             // bound as a parameter.
             if (name != "")
             {
-                if (name != StringTable.Resolve(2122))
-                {
-                    string escapedName = name.Replace("'", "''");
-                    sql = sql + StringTable.Resolve(129159) + escapedName + StringTable.Resolve(129307) + escapedName + StringTable.Resolve(38755);
-                }
+                string escapedName = name.Replace("'", "''");
+                sql = sql + StringTable.Resolve(129159) + escapedName + StringTable.Resolve(129307) + escapedName + StringTable.Resolve(38755);
             }
 
             if (title != "")
             {
-                if (title != StringTable.Resolve(2122))
-                {
-                    sql += StringTable.Resolve(129338);
-                    di.Add(StringTable.Resolve(16987), title);
-                }
+                sql += StringTable.Resolve(129338);
+                di.Add(StringTable.Resolve(16987), title);
             }
             // The closing fragments come last. One of them embeds the value list produced by
             // SqliteDatabase.BuildValueList.
@@ -91,8 +110,13 @@
             foreach (DataRow row in dataAccess.Query(sql + StringTable.Resolve(142457), di).Rows)
             {
                 // Each row gives one string from a single named column. The order is whatever the
-                // query returns.
-                list.Add(row[StringTable.Resolve(51326)].ToString());
+                // query returns. A value that means "no filter" is left out, because the first
+                // entry already offers that choice.
+                string value = row[StringTable.Resolve(51326)].ToString();
+                if (!IsNoFilter(value))
+                {
+                    list.Add(value);
+                }
             }
             return list;
         }
@@ -108,7 +132,7 @@
             if (comboBox.SelectedIndex > -1)
             {
                 string text2 = comboBox.SelectedItem.ToString();
-                if (text2 == StringTable.Resolve(2122) || text2 == "")
+                if (IsNoFilter(text2))
                 {
                     text = "";
                 }
@@ -121,22 +145,24 @@
             {
                 if (text == "")
                 {
-                    text = comboBox.Text.Trim();
-                    if (text == StringTable.Resolve(2122))
-                    {
-                        text = "";
-                    }
+                    text = ToFilterValue(comboBox.Text.Trim());
                 }
             }
             return text;
         }
 
         /// <summary>
-        /// Selects the first item whose ToString equals value exactly. If nothing matches, the
-        /// current selection stays as it was.
+        /// Selects the first item whose ToString equals value exactly. An empty value selects
+        /// NoFilterEntry if the list has it, so a result of GetComboText can be passed back in. If
+        /// nothing matches, the current selection stays as it was.
         /// </summary>
         internal static void SelectComboItem(string value, ref ComboBox comboBox)
         {
+            // A list without NoFilterEntry may still have a blank item, which then matches below.
+            if (value == "" && comboBox.Items.Contains(NoFilterEntry))
+            {
+                value = NoFilterEntry;
+            }
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
                 if (comboBox.Items[i].ToString() == value)
